The last SRDebugger test subscribes a lambda to the shared `SROptions.Current.PropertyChanged` event and never removes it. Every later raise of that event in the test run keeps adding to a list nobody reads. The test also raises only one change, so order and repeats are never checked.

The same test checks the file size text only for values inside a unit, never at the 1024 step itself. The option-change check and the size check should be separate tests. The handler should always be removed, and the unit boundaries should be pinned down.

The last fact in this class needs no game run. Today it does two unrelated jobs in one method. First it creates a `changed` list and hangs an anonymous lambda on `SROptions.Current.PropertyChanged`. It raises `OnPropertyChanged("Speed")` once and asserts the list is exactly `{ "Speed" }`. Then, in the same method, it checks three outputs of `SRFileUtil.GetBytesReadable`: 512 gives "512 B", 1536 gives "1.5 KB" and 3145728 gives "3 MB".

The first weakness is the subscription. `SROptions.Current` is a single shared instance, since the test reaches it through a static `Current`. The handler is a lambda that was never stored anywhere, so it cannot be unsubscribed. After the test ends it stays attached for the rest of the process. Any later `OnPropertyChanged` call from another test, or from the debug panel during a level run, still goes into that list. If an assertion fails partway through, nothing cleans up either.

The second weakness is coverage. One raise shows that a name arrives, but not that several names arrive in the order they were raised, or that a repeated name is delivered again and not merged. On the size side, the three values all sit well inside a unit. Nothing checks where a unit ends. 1023 and 1024 are exactly where an off-by-one in the comparison would show, and 1048576 is the analogous edge one step up.

I want the handler to be removable, so it needs a name. Storing a lambda in a `var` does not help. Even where C# infers a natural delegate type, it would be an `Action<object, string>`, which does not convert to whatever delegate type `PropertyChanged` is declared with. A local function converts as a method group instead. I declare it as `void OnChanged(object sender, string name)`. The existing lambda already passes `name` to `List<string>.Add`, so the name parameter must be a string. Taking `sender` as `object` works whether the event passes `object` or the options class, because method-group conversion allows the wider reference parameter. So `+= OnChanged` and `-= OnChanged` both compile against the existing event without my knowing its delegate's name.

The subscription then goes into a try/finally, so the handler is removed even when an assertion inside fails. After the finally I raise "Speed" once more and assert the list has not grown. That pins down that removal really detaches the handler, and it proves the cleanup happens.

Inside the try, the original check stays word for word: one raise of "Speed" gives exactly `{ "Speed" }`. I then raise "Volume" and "Speed" again and expect `{ "Speed", "Volume", "Speed" }`. The name "Volume" is arbitrary. `OnPropertyChanged` takes the name as a plain string and, judging by the existing check, probably hands it straight to subscribers. So the exact name matters less than its being different from the first one.

For the sizes, I split them into their own fact. The option test and the size test then fail independently and read as what they are. The three existing assertions stay unchanged. I add "1023 B" for 1023, "1 KB" for 1024 and "1 MB" for 1048576.

These follow from what the existing comment already states: sizes are counted in steps of 1024, and a whole number prints with no decimals. Under that rule, 1024 / 1024 is a whole 1 KB, 1048576 / 1048576 is a whole 1 MB, and 1023 is still below the first step, so it stays in bytes. If the implementation compared with a strict greater-than, 1024 would come out as "1024 B" and 1048576 as "1024 KB". These new cases are what would catch that.

The old method name described both halves, so it goes. The two new names describe one behaviour each: option changes reported in order until the handler is removed, and sizes read in steps of 1024. No other file refers to test method names, so renaming is safe. The file's header comment says "the last test needs no game run" and describes both halves as one test. That becomes false with the split, so I reword it to say the last two tests need no game run, and name what each covers. The `System.Collections.Generic` import is still needed for the list, and no new import is required. Try/finally and local functions are plain language features, and the only calls are to members the file already uses in the same way.

Nothing is loosened. The original "Speed" assertion, "512 B", "1.5 KB" and "3 MB" all remain, and the three level-scene tests above are untouched. The old last fact no longer appears, since the two new facts replace it. Only the grouping and the extra cases change.

@@ -3,7 +3,8 @@
  * from the printed board and from At. Test buttons and cheat buttons place special blocks, and the
  * cheat panel is absent until UIIngameMain.ShowCheat is called. TestBlockMaker places blocks at
  * given cells. Capture posts the screen to the test server, whose received requests are checked.
- * The last test needs no game run: it covers SROptions' change event and SRFileUtil's size text.
+ * The last two tests need no game run: one covers SROptions' change event and taking its handler
+ * off again, the other SRFileUtil's size text inside each unit and at the 1024 steps between them.
  */
 using System.Collections.Generic;
 using SRDebugger;
@@ -72,18 +73,45 @@
     }
 
     [Fact]
-    public void SROptionsTellOfChangedOptionsAndFileSizesReadAsText()
+    public void SROptionsTellEachChangedOptionInOrderUntilTheHandlerIsRemoved()
     {
         var changed = new List<string>();
-        SROptions.Current.PropertyChanged += (sender, name) => changed.Add(name);
-        // Raising the change by name reaches the subscriber once with exactly that name.
+        void OnChanged(object sender, string name) => changed.Add(name);
+        // SROptions.Current is shared by every test, so the handler is always taken off again.
+        SROptions.Current.PropertyChanged += OnChanged;
+        try
+        {
+            // Raising the change by name reaches the subscriber once with exactly that name.
+            SROptions.Current.OnPropertyChanged("Speed");
+            Assert.Equal(new[] { "Speed" }, changed);
+
+            // Later changes arrive in the order they are raised, a repeated name included.
+            SROptions.Current.OnPropertyChanged("Volume");
+            SROptions.Current.OnPropertyChanged("Speed");
+            Assert.Equal(new[] { "Speed", "Volume", "Speed" }, changed);
+        }
+        finally
+        {
+            SROptions.Current.PropertyChanged -= OnChanged;
+        }
+
+        // Once taken off, the handler hears no further change.
         SROptions.Current.OnPropertyChanged("Speed");
-        Assert.Equal(new[] { "Speed" }, changed);
+        Assert.Equal(new[] { "Speed", "Volume", "Speed" }, changed);
+    }
 
+    [Fact]
+    public void FileSizesReadAsTextInStepsOf1024()
+    {
         Assert.Equal("512 B", SRFileUtil.GetBytesReadable(512));
-        // Sizes are counted in steps of 1024: 1536 / 1024 = 1.5 KB and 3145728 / 1048576 = 3 MB,
-        // and a whole number prints with no decimals.
+        // One byte short of a step still prints in the smaller unit, and the step itself is a
+        // whole 1 of the next unit.
+        Assert.Equal("1023 B", SRFileUtil.GetBytesReadable(1023));
+        Assert.Equal("1 KB", SRFileUtil.GetBytesReadable(1024));
+        // Sizes are counted in steps of 1024: 1536 / 1024 = 1.5 KB, 1048576 / 1048576 = 1 MB and
+        // 3145728 / 1048576 = 3 MB, and a whole number prints with no decimals.
         Assert.Equal("1.5 KB", SRFileUtil.GetBytesReadable(1536));
+        Assert.Equal("1 MB", SRFileUtil.GetBytesReadable(1048576));
         Assert.Equal("3 MB", SRFileUtil.GetBytesReadable(3145728));
     }
 }
